The private-method helper in these tests gives poor answers when something goes wrong. If the game renames a method we reach by reflection, the test dies with a bare null reference that names neither the type nor the method. If the called method throws, its exception arrives wrapped by reflection. The result is also untyped, so a changed return type is not called out. A broken private call should fail with a message saying which type and method are at fault, and the method's own exceptions should arrive unwrapped. Cover this behaviour with tests.

CallPrivate is the only bridge these tests have to the game's non-public methods, and at the moment it is one chained expression: GetType, GetMethod with Instance and NonPublic, then Invoke. It works when everything lines up. Its own summary admits the weak spot: GetMethod returns null for an unknown name, so a renamed method makes the call throw instead of failing an assertion.

That matters because the names are plain strings, "CalcDecayRateForItem" and "GetDroneCost", and the compiler cannot check them. They belong to the game and not to this project, so a game update is the likeliest thing to break them. Take "GetDroneCost" gone from the picker panel. Under the present lines Invoke is called on null and the test ends in a NullReferenceException that says nothing about which name was looked up. What I want instead is a failure reading "RemoteOperationDronePickerPanel has no non-public instance method GetDroneCost", which tells the reader what to search for.

The second gap is what happens when the method is found but throws. MethodInfo.Invoke wraps whatever the target raises in a TargetInvocationException, so the headline is reflection's generic text and the real cause sits one level down. A test can't assert on the real exception type either without digging it out. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of the inner exception would reset the trace to the helper, losing the part that points into the tweak or the game.

There is a newer binding flag that tells reflection not to wrap at all, and it would be shorter. I avoid it because it is not available on every runtime, and a plugin for a Unity game may well be tested against an older framework. ExceptionDispatchInfo costs one extra using line and exists on all the targets I would expect here.

The third gap is the return type. The helper answers object, so the decay check compares 1f / 90f with a boxed value, and the cost checks compare boxed integers. If GetDroneCost started to answer an unsigned 200, the comparison would probably fail while printing two numbers that look the same. I make the helper generic, so the caller states the type it expects and a different type is reported as such. Assert.IsType could do part of this, but its message would name only the types and not the method, and the method is the useful half.

I check the type with a pattern test before casting. One consequence is that a null answer also fails, since null is never an instance of T. That means the helper cannot be used as it stands for a void method. Neither of the two methods called through it is used that way, as both answers go straight into Assert.Equal, so I state the rule in the summary and leave it there. The message prints "null" in place of a type name in that case, so it stays readable.

The callers need only the type argument. The decay call asks for float, which matches its expected value of 1f / 90f, and the four drone calls ask for int, matching 200, 300, 50 and 77. The present checks compare boxed values, and a boxed float or int is equal only to its own type, so these should already be the types the methods return. The expected numbers stay untouched, so no check gets looser.

The helper now has behaviour of its own, so it deserves tests that do not depend on the game. I add a tiny private class with a doubling method, a method that throws, and a public method. Calling "Double" with 7 through the int form gives 14. Asking for the same method as a float must fail with "Probe.Double answered Int32, not Single". Under the present helper that call has no way to express the expectation at all, and it simply hands back a boxed 14.

For the missing case I use two names: one that does not exist, and the public one. The lookup passes only NonPublic, so a method that has become public is also not found, and I think it is right to pin that down: the message says "no non-public instance method", which is accurate for both. A test that hits this should then call the method directly instead of going through reflection.

The exception case asserts InvalidOperationException exactly, not any exception, because Assert.Throws would reject the wrapper. It also checks the message "probe", so the test proves that the original exception arrives. For the helper's own failures I expect xunit's base exception type instead of a specific subclass, since which assertion produced the failure is a detail, while the text naming the type and method is what matters.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RoR2;
 using RoR2.UI;
 using Tweaks.Others;
@@ -19,12 +20,24 @@
 public class OthersTests
 {
     /// <summary>
-    /// Finds a non-public instance method by name on the runtime type and invokes it. GetMethod
-    /// returns null for an unknown name, so a renamed method makes the call throw instead of
-    /// failing an assertion.
+    /// Finds a non-public instance method by name on the runtime type, invokes it and returns its
+    /// answer as T. An unknown name, a null answer or an answer of another type fails an assertion
+    /// that names the type and the method. An exception from the method itself reaches the test
+    /// without reflection's wrapper.
     /// </summary>
-    static object CallPrivate(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+    static T CallPrivate<T>(object target, string method, params object[] args)
+    {
+        var type = target.GetType();
+        var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, $"{type.Name} has no non-public instance method {method}");
+        object answer = null;
+        try { answer = info.Invoke(target, args); }
+        // Capture keeps the stack trace of the place that threw.
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        var answered = answer?.GetType().Name ?? "null";
+        Assert.True(answer is T, $"{type.Name}.{method} answered {answered}, not {typeof(T).Name}");
+        return (T)answer;
+    }
 
     [Fact]
     public void LevelCapTemporaryItemsAndPropDeathsChangeTheGamesAnswers()
@@ -40,7 +53,7 @@
         // A level far past 100 still answers hardExpCap, so the curve is clamped at the cap.
         Assert.Equal(TeamManager.hardExpCap, TeamManager.GetExperienceForLevel(500));
         // A temporary item decays at one stack per set duration (90 s).
-        Assert.Equal(1f / 90f, CallPrivate(new GameObject().AddComponent<TempItemContainer>(), "CalcDecayRateForItem", ItemIndex.None));
+        Assert.Equal(1f / 90f, CallPrivate<float>(new GameObject().AddComponent<TempItemContainer>(), "CalcDecayRateForItem", ItemIndex.None));
         // A destroyed prop triggers no death procs, but the game's death event still reaches its listeners.
         var prop = new GameObject("Pot");
         // Neutral team, a body and 1 health let the 5-damage hit below kill the object.
@@ -109,10 +122,10 @@
         {
             // Missile 200, Copycat 300 and Junk Missile 50 come from the settings; the unlisted
             // body keeps its def's 77.
-            Assert.Equal(200, CallPrivate(picker, "GetDroneCost", Drone("MissileDroneBody")));
-            Assert.Equal(300, CallPrivate(picker, "GetDroneCost", Drone("CopycatDroneBody")));
-            Assert.Equal(50, CallPrivate(picker, "GetDroneCost", Drone("JunkMissileDroneBody")));
-            Assert.Equal(77, CallPrivate(picker, "GetDroneCost", Drone("SomeOtherBody")));
+            Assert.Equal(200, CallPrivate<int>(picker, "GetDroneCost", Drone("MissileDroneBody")));
+            Assert.Equal(300, CallPrivate<int>(picker, "GetDroneCost", Drone("CopycatDroneBody")));
+            Assert.Equal(50, CallPrivate<int>(picker, "GetDroneCost", Drone("JunkMissileDroneBody")));
+            Assert.Equal(77, CallPrivate<int>(picker, "GetDroneCost", Drone("SomeOtherBody")));
         }
         finally { Run.instance = null; }
     }
@@ -225,4 +238,35 @@
         Assert.True(MultiplayerDrones.HasSpawns(5, -1));
         Assert.False(MultiplayerDrones.HasSpawns(2, 2));
     }
+
+    // One method per way a private call can end, so the CallPrivate tests need no game types.
+    class Probe
+    {
+        int Double(int value) => value * 2;
+        int Fail() => throw new System.InvalidOperationException("probe");
+        public int Open() => 1;
+    }
+
+    [Fact]
+    public void CallPrivateGivesTheTypedAnswerOrNamesWhatIsWrong()
+    {
+        var probe = new Probe();
+        Assert.Equal(14, CallPrivate<int>(probe, "Double", 7));
+        // Only non-public methods are looked up, so a public one is reported like a missing one.
+        foreach (var name in new[] { "Gone", "Open" })
+        {
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallPrivate<int>(probe, name));
+            Assert.Contains("Probe has no non-public instance method " + name, missing.Message);
+        }
+        var mistyped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallPrivate<float>(probe, "Double", 7));
+        Assert.Contains("Probe.Double answered Int32, not Single", mistyped.Message);
+    }
+
+    [Fact]
+    public void CallPrivateLetsTheMethodsOwnExceptionThrough()
+    {
+        // Throws wants the exact type, so a TargetInvocationException around it would fail here.
+        var thrown = Assert.Throws<System.InvalidOperationException>(() => CallPrivate<int>(new Probe(), "Fail"));
+        Assert.Equal("probe", thrown.Message);
+    }
 }
